The CHECK constraint DDL for iSeries copies whatever the user typed as the expression straight between the parentheses. An expression that ends in a `--` comment swallows the closing parenthesis, and a pasted clause such as `CHECK (SALARY > 0);` gives a nested CHECK with a stray semicolon. Both produce DDL the server cannot accept. Such input should yield a valid constraint, with the entered text left as it is on the object. An expression that holds no condition, only comments, blanks or semicolons, should be reported as a missing expression. Ordinary expressions must generate exactly what they do now.

`GetConstraintCode` builds the constraint text from `PATERNCHECK`, which puts the name in `{0}` and the expression between the parentheses in `CHECK ({1})`. The value passed for `{1}` is `ck.Expression`, exactly as it was entered. The only thing examined beforehand is whether `bIsStringValid` accepts that string. So the code assumes that the user typed a bare search condition and nothing else.

That assumption fails in a way that is easy to trigger. Take the expression `SALARY > 0 -- no unpaid staff` and a constraint called `C1`, and leave schema qualification aside. The present code gives `CONSTRAINT C1 CHECK (SALARY > 0 -- no unpaid staff)`. The closing parenthesis is now part of the comment, so the CHECK clause never ends, and whatever the surrounding statement puts on the same line is lost as well.

The second case is a pasted clause. With `CHECK (SALARY > 0);` as the expression, the present output is `CONSTRAINT C1 CHECK (CHECK (SALARY > 0);)`. The condition itself is fine, but the keyword is doubled and a statement terminator sits inside the parentheses. In both cases the intended condition is unambiguous, so I would rather generate correct DDL than reject the input.

A quick fix with `TrimEnd(';')` and `StartsWith("CHECK")` is tempting, but it only looks at raw characters. A semicolon after the condition may be followed by a comment, a `--` may sit inside a string literal, and a parenthesis inside a quoted value must not count when I match pairs. Any rule that ignores quoting will sooner or later damage an expression that works today.

So I want one small scanner that produces a mask of the same length as the expression. Quoted text, in single or double quotes, becomes the letter x, and comments become blanks. Every remaining character in the mask is real structure, and an index in the mask is the same index in the expression. The later checks then stay short, because they read the mask and cut both strings at the same positions. A doubled quote inside a literal needs no special case, since it reads as two adjacent quoted parts and both are masked.

The semicolon rule removes a semicolon only while it is the last character in the mask that is not blank. For `NAME <> ';'` the last such character is an x, so the literal survives untouched. For `SALARY > 0; -- final` the semicolon goes and the comment stays, because the comment is blank in the mask but is still present in the condition.

The keyword rule has to be strict. I unwrap only when the first word is CHECK, in any case, the next character that is not blank is an opening parenthesis, and its matching partner is the last character that is not blank. In `CHECK (SALARY > 0);` the semicolon at index 18 goes first. The parenthesis at index 6 then closes at index 17, which is the end, so the condition becomes `SALARY > 0` and the output is `CONSTRAINT C1 CHECK (SALARY > 0)`. A text such as `CHECK (A > 0) AND (B > 0)` closes too early and is passed through as entered, because guessing what it means is not this method's job.

Unwrapping drops everything from the keyword up to and including the parenthesis, so a comment squeezed between those two is lost from the DDL. Comments before the keyword, inside the parentheses or after them are kept. I accept that one loss, because the alternative leaves odd leading blanks in every unwrapped clause.

For the trailing `--` comment I considered stripping the comment, but the author may want it in the generated script. Moving the closing parenthesis to its own line is enough. When the scanner finds a line comment with no line break after it, the condition gets `\r\n\t` appended, which matches the break and indentation that the pattern already uses. The first example then ends with the comment, a line break, a tab and the parenthesis. An expression whose comment is already followed by a line break needs nothing.

Cleaning up also creates a new empty case. An expression of `;`, of `CHECK ()` or of just a comment leaves no condition. Today a lone semicolon becomes `CHECK (;)`, provided that `bIsStringValid` accepts it, as it probably does. I treat all of these as a missing expression and reuse the `USER_ERROR_CCHK_NO_EXP` message, so the caller gets the existing `VSCreateDDLException` with the partial DDL. No new message resource is needed. An expression of blanks alone takes the same route, whichever way `bIsStringValid` judges it.

The object itself should not change because DDL was generated. The present code already resets an expression to an empty string when `bIsStringValid` rejects it, and I keep that reset as it is, since other code may depend on it. The cleaned condition lives in a local variable and goes only into the format call. The user therefore still sees `CHECK (SALARY > 0);` in the designer if that is what was typed, and even a rejected `;` is not erased.

Malformed input stays the server's business. An unterminated quote or block comment is masked to the end of the expression, so with the quote no rule fires and the text goes through as entered, while the comment counts as trailing blanks and the rules still apply to what stands before it. An extra closing parenthesis is also left alone. Block comments are matched to the first `*/`; whether this server lets them nest still has to be checked, but ordinary ones are handled. A full `CONSTRAINT name CHECK (...)` paste is not unwrapped either, because its name could contradict the one on the object.

The signature of `GetConstraintCode` stays the same, and so does the constructor that both iSeries connection files call with `this`. The helpers are private and static, since they need only the string. I also want the keyword defined once, so `PATERNCHECK` takes it from the same constant that the unwrapping compares against, and the resulting pattern text is identical. The base class for other servers probably has the same weakness, but its lexical rules should be checked before it gets the same treatment.

Tests should pin down both examples with their exact output, including the line break before the parenthesis. They should show that `A > 0`, `NAME <> ';'` and `NOTE <> '--'` are unchanged, and that `(A > 0) AND (B > 0)` keeps its parentheses. Lower-case `check (a > 0)` should unwrap, while `CHECK (A > 0) AND (B > 0)` should not. Finally, `;` and a lone comment should throw `VSCreateDDLException`, and `ck.Expression` should still hold the entered text after each of these calls.

@@ -14,9 +14,15 @@
 	/// This module does the following:
 	/// 1. Builds the catalog query for detail information of a Check Constraint.
 	/// 2. GetConstraintCode to generate CHECK constraint ddl for an Object.
+	/// 3. Reduces an expression entered as a whole CHECK clause, or ending in a semicolon or a
+	///    line comment, to a condition that is valid inside the parentheses of that ddl.
 	/// </summary>
 	public class ConstraintI : VSConstraintDB2
 	{
+		private const string CHECKKEYWORD = "CHECK";
+
+		private static readonly char[] LINEBREAKS = new char[] { '\r', '\n' };
+
 		public ConstraintI(VSConnection vsConnection)
 			: base(vsConnection)
 		{
@@ -107,7 +113,7 @@
 		public string GetConstraintCode(CheckConstraint ck)
 		{
 
-			const string PATERNCHECK = "\r\n\tCONSTRAINT {0} CHECK ({1})";
+			const string PATERNCHECK = "\r\n\tCONSTRAINT {0} " + CHECKKEYWORD + " ({1})";
 			
 
 			string ret = "";
@@ -132,8 +138,13 @@
 				// Check for the Expression
 				if (!Tools.db2vcxml.StringUtil.bIsStringValid(ck.Expression))
 				{
+					ck.Expression = "";
+				}
+				// The object keeps the text as entered, only the DDL gets the bare condition.
+				string condition = getCheckCondition(ck.Expression);
+				if (condition.Length == 0)
+				{
 					sqlErrMsg += CNLS.loadString("USER_ERROR_CCHK_NO_EXP") + "\r\n";
-					ck.Expression = "";
 				}
 
 				string constName = ck.Name;
@@ -146,7 +157,7 @@
 				}
 				// Format up the DDL.
 				ret = string.Format(PATERNCHECK,
-					constName, ck.Expression);
+					constName, condition);
 			}
 			catch(Exception gce)
 			{
@@ -167,5 +178,115 @@
 			}
 			return ret;
 		}
+
+		//*******************************************************************
+		//!
+		//! FUNCTION:  getCheckCondition(string expression)
+		//! PURPOSE:   Returns the condition to put between the parentheses of CHECK ( ),
+		//!            or an empty string if the expression holds no condition.
+		//! INPUT:     expression - the expression as entered, not null.
+		//!
+		//*******************************************************************
+		private static string getCheckCondition(string expression)
+		{
+			bool endsInLineComment;
+			string condition = expression;
+			// The mask has the same length as the condition, so positions apply to both.
+			string mask = maskQuotesAndComments(expression, out endsInLineComment).ToUpper();
+
+			// A semicolon ends a statement and cannot stand inside the parentheses.
+			int last = mask.TrimEnd().Length - 1;
+			while (last >= 0 && mask[last] == ';')
+			{
+				condition = condition.Remove(last, 1);
+				mask = mask.Remove(last, 1);
+				last = mask.TrimEnd().Length - 1;
+			}
+
+			// Unwrap CHECK (...) only if its parenthesis closes at the very end.
+			int first = mask.Length - mask.TrimStart().Length;
+			if (string.CompareOrdinal(mask, first, CHECKKEYWORD, 0, CHECKKEYWORD.Length) == 0)
+			{
+				int open = first + CHECKKEYWORD.Length;
+				while (open < mask.Length && char.IsWhiteSpace(mask[open]))
+				{
+					open++;
+				}
+				if (open < mask.Length && mask[open] == '(' && findClosingParenthesis(mask, open) == last)
+				{
+					condition = condition.Remove(last, 1).Remove(first, open - first + 1);
+					mask = mask.Remove(last, 1).Remove(first, open - first + 1);
+				}
+			}
+
+			if (mask.Trim().Length == 0)
+			{
+				return "";
+			}
+			// Keep the closing parenthesis of the DDL out of a trailing line comment.
+			return endsInLineComment ? condition + "\r\n\t" : condition;
+		}
+
+		// Returns the position of the partner of the parenthesis at open, or -1 if there is none.
+		private static int findClosingParenthesis(string mask, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < mask.Length; i++)
+			{
+				if (mask[i] == '(')
+				{
+					depth++;
+				}
+				else if (mask[i] == ')' && --depth == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Replaces quoted text by x and comments by blanks, keeping every position.
+		private static string maskQuotesAndComments(string expression, out bool endsInLineComment)
+		{
+			char[] mask = expression.ToCharArray();
+			endsInLineComment = false;
+			int i = 0;
+			while (i < mask.Length)
+			{
+				char fill = ' ';
+				int close;
+				int closeLength;
+				if (expression[i] == '\'' || expression[i] == '"')
+				{
+					// A doubled quote reads as two adjacent quoted parts, both are masked.
+					fill = 'x';
+					close = expression.IndexOf(expression[i], i + 1);
+					closeLength = 1;
+				}
+				else if (string.CompareOrdinal(expression, i, "/*", 0, 2) == 0)
+				{
+					close = expression.IndexOf("*/", i + 2);
+					closeLength = 2;
+				}
+				else if (string.CompareOrdinal(expression, i, "--", 0, 2) == 0)
+				{
+					close = expression.IndexOfAny(LINEBREAKS, i + 2);
+					closeLength = 0;
+					endsInLineComment = close < 0;
+				}
+				else
+				{
+					i++;
+					continue;
+				}
+				// Without a closing mark the part runs to the end of the expression.
+				int end = close < 0 ? mask.Length : close + closeLength;
+				while (i < end)
+				{
+					mask[i++] = fill;
+				}
+			}
+			return new string(mask);
+		}
 	}
 }
